When a provider plug-in fails to load, the log rarely says which one or why. If an assembly cannot be loaded or its types cannot be read, only the bare exception is logged, with no plug-in path. A DLL with no usable provider type is skipped silently. "Unable to create provider" covers a missing constructor, a throwing constructor and a failed Initialize alike. A throwing constructor is logged as a generic invocation wrapper. If the directory scan aborts, nothing shows where it stopped. Each message should name the file and the failing stage. Which providers are returned must not change.

The scanning code has three layers, and each handles failure on its own terms. GetProviders wraps the whole directory walk in one try and logs only the exception. LoadAssembly catches anything from Assembly.LoadFile or GetExportedTypes and logs only the exception. CreateProvider logs "Unable to create provider {0}: {1}" with the type name and CodeBase, then the exception. Nothing is wrong with which plug-ins are kept or dropped. The problem is that an administrator reading the log cannot tell which plug-in broke, or at what step.

Take LoadAssembly first. Its catch block calls ErrorService.Log( ex ) and nothing else. Whether the exception text carries the path depends on the exception type. A failure inside GetExportedTypes is usually about a missing dependency, not about the plug-in file, so the dependency is probably what the text names. I want every failure here to be prefixed with the plug-in path, and to say whether the step was loading the file or reading its exported types. A small stage string set before and after LoadFile gives that without splitting the try block in two. It also keeps the existing return-null-on-failure flow exactly as it is.

A BadImageFormatException earns its own wording. The common way a folder ends up with an unloadable DLL named after it is a native library, or one built for another platform or runtime. That case is worth spelling out as "not a valid assembly for this process" rather than leaving the reader to decode the exception. It needs its own catch ahead of the general one, and it uses the same stage string and file name.

The silent skip is the second gap. When no exported type passes both IsAssignableFrom and !IsAbstract, LoadAssembly returns null, and the comment admits that GetProviders skips the folder without logging. Someone who drops in a DLL whose provider class is internal, or abstract, gets no hint at all. I log the base type's full name and the file, and I rewrite that comment so it no longer claims the skip is silent. The return value stays null, so GetProviders still moves on to the next folder.

CreateProvider is where the messages mislead the most. The same text is logged whether GetConstructor found nothing, the constructor threw, or Initialize threw. The missing-constructor case can say so outright. For the other two I track a stage: finding a constructor, constructing, initializing. The catch then reports which one failed. For Initialize I also include DataDirectory, because a bad data path is the most likely reason it throws. I update the comment above Initialize to mention that.

ConstructorInfo.Invoke wraps anything the constructor throws in a TargetInvocationException. Today that wrapper is what gets passed to ErrorService.Log. Its own message only says the target of an invocation threw, and ErrorService.Log probably does not unwrap it. When the exception is a TargetInvocationException with an InnerException, I log the inner exception; otherwise the exception itself. The alternative, catching TargetInvocationException in a separate block, would duplicate the message logic for little gain.

The outer catch in GetProviders stays an abort-the-scan handler. The header comment promises that, and changing it is not part of this work. It should still say where the scan stopped. I keep a sCurrent variable outside the try, set it to each subdirectory at the top of the loop, and log either that the target directory could not be scanned at all or which subdirectory was being examined, with how many providers were already loaded. The count goes through ToString() so the call does not depend on how ErrorService.Log declares its arguments. The header comment gets a sentence about what the log now reports.

Two examples. Suppose plugins\Shipping\Shipping.dll is a native DLL. Today LoadFile throws BadImageFormatException and only that exception is logged. With the new lines the log first reads "Unable to load provider assembly plugins\Shipping\Shipping.dll: not a valid assembly for this process", followed by the exception. Now suppose a provider type Acme.ShippingProvider has a constructor that throws InvalidOperationException. Today the log has "Unable to create provider Acme.ShippingProvider: file:///…/Shipping.dll" and a TargetInvocationException. Afterwards it has "Unable to construct provider Acme.ShippingProvider from file:///…/Shipping.dll" and the InvalidOperationException itself. In both cases the provider is skipped exactly as before.

Edge cases: DataDirectory may be null, and passing null as a format argument is harmless. If GetConstructor itself throws, the stage string still reads "find a constructor for", which is accurate. An InvalidCastException from the cast after Invoke is reported under "construct". That is close enough, since the object never became a usable provider. TargetDirectory not existing stays silent, because callers treat a missing plug-in folder as simply having no providers.

Return values do not move. The single-provider root still yields one provider, a missing root still yields an empty array, and the ordering of lstProviders is untouched. Tests should pin that down and, where ErrorService can be observed, check a few things. A folder holding a non-assembly DLL logs its path with the load stage. An assembly with only abstract provider types logs the no-type message. A provider whose constructor throws logs the inner exception, not the invocation wrapper.

@@ -3,8 +3,10 @@
  * immediate subdirectory for a DLL named after it. LoadAssembly picks the first exported concrete
  * ProductProvider type, and CreateProvider builds it through the public parameterless constructor
  * that GetConstructor finds, then calls Initialize. A failure inside LoadAssembly or
- * CreateProvider is logged and skips only that plug-in. An exception while enumerating directories
- * ends the scan, and the providers found so far are returned.
+ * CreateProvider is logged with the plug-in file and the stage that failed (loading, reading
+ * types, constructing or Initialize) and skips only that plug-in. An exception while enumerating
+ * directories ends the scan; the log names the subdirectory being examined, and the providers
+ * found so far are returned.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 		public static ProductProvider[] GetProviders( string TargetDirectory, string DataDirectory )
 		{
 			List < ProductProvider >		lstProviders = new List < ProductProvider >();
+			string							sCurrent = null;
 			
 			try
 			{
@@ -32,6 +35,7 @@
 						// For a subdirectory "Shipping" the candidate is "Shipping\Shipping.dll".
 						// Folders without that file are skipped, and deeper folders are never
 						// searched.
+						sCurrent = sDirectory;
 						sDllFile = Path.GetFileName( sDirectory ) + ".dll";
 						sDllFile = Path.Combine( sDirectory, sDllFile );
 						if ( File.Exists( sDllFile ) )
@@ -49,6 +53,11 @@
 			}
 			catch ( Exception ex )
 			{
+				if ( sCurrent == null )
+					ErrorService.Log( "Unable to scan provider directory {0}", TargetDirectory );
+				else
+					ErrorService.Log( "Provider scan of {0} stopped at {1} after {2} provider(s)",
+						TargetDirectory, sCurrent, lstProviders.Count.ToString() );
 				ErrorService.Log( ex );
 			}
 			return lstProviders.ToArray();
@@ -57,10 +66,12 @@
 		private static Type LoadAssembly( string Filename )
 		{
 			Assembly	assem = null;
+			string		sStage = "load";
 			
 			try
 			{
 				assem = Assembly.LoadFile( Filename );
+				sStage = "read the exported types of";
 				Type	tBase = typeof( ProductProvider );
 				Type	tAssembly = null;
 				
@@ -75,12 +86,24 @@
 					}
 				}
 				
-				// Null when no exported type qualifies, and GetProviders then skips the folder
-				// without logging.
+				// Null when no exported type qualifies; the file is named in the log and
+				// GetProviders then skips the folder.
+				if ( tAssembly == null )
+					ErrorService.Log( "No public concrete {0} type found in {1}",
+						tBase.FullName, Filename );
 				return tAssembly;
+			}
+			catch ( BadImageFormatException ex )
+			{
+				// Typically a native DLL, or one built for another platform or runtime.
+				ErrorService.Log( "Unable to {0} provider assembly {1}: not a valid assembly for this process",
+					sStage, Filename );
+				ErrorService.Log( ex );
+				return null;
 			}
 			catch ( Exception ex )
 			{
+				ErrorService.Log( "Unable to {0} provider assembly {1}", sStage, Filename );
 				ErrorService.Log( ex );
 				return null;
 			}
@@ -90,28 +113,39 @@
 		{
 			ProductProvider		pp;
 			ConstructorInfo		ci;
+			string				sStage = "find a constructor for";
 			
 			try
 			{
 				ci = GetConstructor( t );
 				if ( ci == null )
 				{
-					ErrorService.Log( "Unable to create provider {0}: {1}",
+					ErrorService.Log( "Unable to create provider {0} from {1}: no public parameterless constructor",
 						t.FullName, t.Assembly.CodeBase );
 					return null;
 				}
 					
+				sStage = "construct";
 				pp = ( ProductProvider ) ci.Invoke( null );
-				// If Initialize throws, the new provider is discarded, and both its type and the
-				// exception are logged.
+				// If Initialize throws, the new provider is discarded, and its type, the data
+				// directory and the exception are logged.
+				sStage = "initialize";
 				pp.Initialize( DataDirectory );
 				return pp;
 			}
 			catch ( Exception ex )
 			{
-				ErrorService.Log( "Unable to create provider {0}: {1}",
-					t.FullName, t.Assembly.CodeBase );
-				ErrorService.Log( ex );
+				if ( sStage == "initialize" )
+					ErrorService.Log( "Unable to initialize provider {0} from {1} with data directory {2}",
+						t.FullName, t.Assembly.CodeBase, DataDirectory );
+				else
+					ErrorService.Log( "Unable to {0} provider {1} from {2}",
+						sStage, t.FullName, t.Assembly.CodeBase );
+				// A throwing constructor arrives wrapped by Invoke; log the actual cause.
+				if ( ex is TargetInvocationException && ex.InnerException != null )
+					ErrorService.Log( ex.InnerException );
+				else
+					ErrorService.Log( ex );
 				return null;
 			}
 		}
